Exporting a device configuration always proposes the same generic name, even when the settings came from a named file. Users who load a file, adjust it and save it back must find and retype it. Export should propose the file last loaded or saved in that window.

The export handler builds its proposal only from `_deviceType` and the major version, so nothing the user did earlier in the window affects it. The import handler knows the chosen path, but once it has put the object into `_device` and refreshed the controls, that path is lost. The save dialog also gets no starting folder, so a user who keeps one file per installation has to find both the folder and the name again. The generic name also invites saving over some other device's file.

I keep the path in a private field on the form, set at the two moments when the window and a file agree: after a successful import and after a completed export. I could reuse a single dialog object for the life of the form, but import and export use separate dialogs, so a loaded file still would not reach the export side. I split the path into `InitialDirectory` and `FileName`, so the name box shows a short name instead of a full path. The file filter, the serializer types and the XML stay as they are.

Take a `_deviceType` of "GCR" with major version 10. After importing D:\configs\hall2.xml, export proposes GCR_v10_config.xml today; with the change it proposes hall2.xml and asks for D:\configs as the starting folder. With nothing loaded or saved yet, the proposal is still GCR_v10_config.xml. If the user then exports as hall3.xml, the next export proposes hall3.xml.

The path must be remembered only after the work succeeds: a cancelled dialog, or an exception while serializing, has to leave the earlier proposal alone. Proposing an existing file makes overwriting more likely, but `SaveFileDialog` asks for confirmation by default and nothing here turns that off. The field lasts as long as the form, so I still have to check that a form is not reused for a different device; probably each one gets its own window. A test should pin the generic name on a fresh form, the imported name after an import, and the unchanged proposal after a cancelled export.

@@ -21,6 +21,10 @@
 {
   public partial class FormConfigure : PMS.ClassDeviceConfig
   {
+    // Full path of the configuration file last imported or exported in this window, or null when
+    // there has been none; export proposes it again.
+    private string _lastConfigFile = (string) null;
+
     /// <summary>
     /// Sets the caption of each tab, label, check box and group box from `_res` resource keys, so
     /// every displayed string follows the resource set and culture held by the form.
@@ -363,13 +367,21 @@
       SaveFileDialog saveFileDialog = new SaveFileDialog();
       saveFileDialog.Filter = "JALVIRIA GCR config file (*.xml)|*.xml";
       saveFileDialog.RestoreDirectory = true;
-      // For example, a major version of 10 gives "<type>_v10_config.xml".
-      saveFileDialog.FileName = this._deviceType + "_v" + (object) this.DevVersion.Major + "_config.xml";
+      // The file last imported or exported in this window is proposed again, in its own folder.
+      // Without one, a major version of 10, for example, gives "<type>_v10_config.xml".
+      if (this._lastConfigFile != null)
+      {
+        saveFileDialog.InitialDirectory = Path.GetDirectoryName(this._lastConfigFile);
+        saveFileDialog.FileName = Path.GetFileName(this._lastConfigFile);
+      }
+      else
+        saveFileDialog.FileName = this._deviceType + "_v" + (object) this.DevVersion.Major + "_config.xml";
       if (saveFileDialog.ShowDialog() != DialogResult.OK)
         return;
       // `FileMode.Create` overwrites any existing file of the chosen name.
       using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
         new XmlSerializer(overrides).Serialize((Stream) fileStream, (object) this._device);
+      this._lastConfigFile = saveFileDialog.FileName;
     }
 
     /// <summary>
@@ -430,6 +442,8 @@
             this.refreshFormConfigure();
             break;
         }
+        // Remembered only once the file has been loaded, so a rejected file is never proposed.
+        this._lastConfigFile = openFileDialog.FileName;
       }
     }
 
